On the teaching video page, playback stops when a video ends, and the user has to go back to the tree and double-click the next one. For a course split into several short files this interrupts every lesson.

Please let the page carry on by itself with the next playable video in the same folder. It should be a choice on the page, placed under the video list and off by default, so that current behaviour stays as it is. Entries that cannot be played, including missing files, should be passed over without a message box, and playback should stop at the end of the folder.

Today the only thing that starts a video is treeView1_DoubleClick. It takes the selected node, checks its row, assigns wmPlayer.URL, moves the "(正在播放)" suffix and calls Ctlcontrols.play(). The constructor wires Load, DoubleClick and AfterSelect, and none of these comes from the player. When a file finishes, the page does not react, so the next lesson waits for another double-click.

The need is therefore a reaction to the end of a file. The ActiveX host raises PlayStateChange, and its newState argument equals WMPPlayState.wmppsMediaEnded when a file has run to its end. That value differs from the one for a stop requested by the user, so pressing stop does not start the next video. I subscribe in the constructor beside the other three handlers, after InitializeComponent has created wmPlayer.

The double-click handler cannot simply be called again from there. It works on treeView1.SelectedNode, and by the time a video ends the user may have selected something else while browsing. It also shows a message box when the file is missing, which is right for a deliberate click but wrong for unattended playback. So I split its body into two pieces that take a node as an argument: GetPlayablePath, which reads the row, and PlayNode, which starts the file and moves the marker.

GetPlayablePath keeps the checks in their present order. A node without a Tag gives an empty string, a blank TeachVideoFullName gives an empty string, and otherwise the trimmed TeachVideoPath is returned, which may itself be empty. The handler returns on an empty string, so the three cases that silently do nothing today still silently do nothing. The File.Exists test and its message stay in the handler, because only the manual route should show that message.

PlayNode holds what follows a successful check: the URL assignment, the label handling, the update of playingNode and the play() call, in the same sequence as now. The comparison is between playingNode and the node passed in, instead of the selected node. For a double-click these are the same object, so a replay of the current node still does not append the suffix twice.

Next I have to define what "next" means. Walking the whole tree in display order would run from the last lesson of one course straight into the first lesson of another, which a viewer probably does not expect. TreeNode.NextNode returns the following sibling and null after the last one, which matches "the same folder" exactly. PlayNextVideo loops over it and stops at the first node that has a playable path and an existing file.

Take a folder with three entries, A, B and C, where the file of B has been deleted. The user double-clicks A, and its label becomes "A(正在播放)". Under the present lines, when A ends the label stays as it is and nothing else starts. With the option ticked, the loop looks at B, File.Exists returns false and no message appears. It then reaches C, so A's label is rebuilt as "A" from TeachVideoName, C's label becomes "C(正在播放)" and C plays.

As a second example, suppose the sibling after A is a subfolder whose TeachVideoPath is blank, and it is the last one. GetPlayablePath returns an empty string for it, the next NextNode is null and the loop finishes without starting anything. A keeps its suffix, which is also what happens today after a video ends. I do not descend into the subfolder, since its videos belong to a different folder.

Starting a new file directly inside PlayStateChange is unreliable, because the control is still completing its own transition when it raises the event. I therefore post the work with BeginInvoke, so that PlayNextVideo runs once the handler has returned. The control raises its events on the UI thread, so the purpose here is ordering and not thread switching.

Posting opens a small gap in which the user could double-click another video. If PlayNextVideo then read playingNode afresh, it would skip past the video the user has just chosen. For that reason the node that ended travels with the posted call, and PlayNextVideo returns when playingNode is no longer that node. The manual choice wins.

The tree selection stays untouched when playback advances. Someone may be reading through another folder while a lesson runs, and moving the selection would pull them away from it. The suffix already shows which entry is playing, and the new entry is a sibling of the old one, so it sits in the same part of the tree.

The choice itself is a check box, chkAutoNext, with the caption 连续播放, docked to the bottom of gbList. It is added after treeView1, so WinForms docks it first and the tree fills what is left. The tree becomes 20 pixels shorter, and I adjust its designer size from 459 to 439 to match. Checked is never set, so it starts as false. The value is read when a video ends, which means that ticking it halfway through a lesson already applies to that lesson.

Nothing changes for the code that creates the page. The page factory constructs BDTeachVideo with the parameterless constructor, and that signature stays. Both new event-side methods catch exceptions and hand them to WinFunction.DealWithError, as the double-click handler does, so a failing row cannot escape from a player event or a posted call. The file's opening comment speaks of three events, so it has to say four and mention the new behaviour.

A test should pin down that with the box clear, the end of a video starts nothing. With it ticked, the A, B, C example should end with only C marked and no message shown, and the last video of a folder should start nothing further. Double-clicking a missing file must still show the message and leave the current marker alone. One thing to try on a real player is a path that points to a playlist file, since the ended state may be raised there for each item.

@@ -1,10 +1,11 @@
 /*
  * Shows a page with a tree of teaching videos on the left and an embedded Windows Media Player on
- * the right. The constructor creates the controls, wires three events and gives the tree a
+ * the right. The constructor creates the controls, wires four events and gives the tree a
  * two-image list. When the page loads, one view query returns rows that khn_LoadTree turns into
  * nested nodes, each keeping its DataRowView in Tag. Double-clicking a node whose file exists sets
  * the player URL, starts playback and moves a playing suffix from the node in playingNode to the
- * clicked one, while selecting a node picks its selected icon from the same row. The internal
+ * clicked one, while selecting a node picks its selected icon from the same row. While chkAutoNext
+ * is ticked, the end of a video starts the next playable sibling of playingNode. The internal
  * static members at the end mostly cast their object arguments and forward to a single framework
  * or page call.
  */
@@ -43,6 +44,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox gbList;
         private System.Windows.Forms.TreeView treeView1;
+        /// <summary>
+        /// 连续播放：勾选后，视频结束时自动播放同一目录的下一个视频
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAutoNext;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.GroupBox gbVideo;
         /// <summary>
@@ -71,6 +76,7 @@
             this.Load += new System.EventHandler(this.BDTeachVideo_Load);
             this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.wmPlayer.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.wmPlayer_PlayStateChange);
 
             TreeView treeView = this.treeView1; //TreeView引用
             System.Windows.Forms.ImageList imgList = new System.Windows.Forms.ImageList(); //Image集合
@@ -233,23 +239,8 @@
                 // before anything changes.
                 if (treeView1.SelectedNode != null) //检索编号ID
                 {
-                    if (treeView1.SelectedNode.Tag == null)
-                    {
-                        return;
-                    }
-
-                    //选择数据
-                    DataRowView SdTtreeNode = treeView1.SelectedNode.Tag as DataRowView;
-
-                    // TeachVideoFullName must be non-blank even though only TeachVideoPath is
-                    // played; TrimEnd makes a value of only trailing spaces count as blank.
-                    if (SdTtreeNode["TeachVideoFullName"].ToString().TrimEnd() == "")
-                    {
-                        return;
-                    }
-
                     //判断文件路径是否存在
-                    string TeachVideoPath = SdTtreeNode["TeachVideoPath"].ToString().TrimEnd();
+                    string TeachVideoPath = GetPlayablePath(treeView1.SelectedNode);
                     if (TeachVideoPath == "")
                     {
                         return;
@@ -258,37 +249,118 @@
                     // The URL is assigned only after File.Exists succeeds, so a missing file
                     // leaves the current video and the playing marker as they were.
                     if( System.IO.File.Exists( TeachVideoPath ) ){
-                        //视频文件路径
-                        wmPlayer.URL = TeachVideoPath;
+                        PlayNode(treeView1.SelectedNode, TeachVideoPath);
                     }else{
                         ZalveZa.Helper.WinFunction.ShowNormalMessage( "该视频已丢失或者损坏，播放失败！" );
                         return;
                     }
-
-                    //标记正在播放
-                    if (playingNode != treeView1.SelectedNode)
+                }
+            }
+            catch (Exception exc)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(exc);
+            }
+        }
+
+        /// <summary>
+        /// 检索节点的视频路径，节点不可播放时返回空字符串
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPlayablePath(TreeNode node)
+        {
+            if (node.Tag == null)
+            {
+                return "";
+            }
+
+            //选择数据
+            DataRowView SdTtreeNode = node.Tag as DataRowView;
+
+            // TeachVideoFullName must be non-blank even though only TeachVideoPath is played;
+            // TrimEnd makes a value of only trailing spaces count as blank.
+            if (SdTtreeNode["TeachVideoFullName"].ToString().TrimEnd() == "")
+            {
+                return "";
+            }
+
+            return SdTtreeNode["TeachVideoPath"].ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 播放节点视频，并标记正在播放
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlayNode(TreeNode node, string TeachVideoPath)
+        {
+            //视频文件路径
+            wmPlayer.URL = TeachVideoPath;
+
+            //标记正在播放
+            if (playingNode != node)
+            {
+                // The previous node gets its label rebuilt from its row's TeachVideoName rather
+                // than by cutting the suffix off its text.
+                if (playingNode != null)
+                {
+                    DataRowView item = playingNode.Tag as DataRowView;
+                    playingNode.Text = item["TeachVideoName"].ToString().TrimEnd();
+                }
+
+                // Replaying the node that is already marked skips this branch, so the suffix is
+                // never appended twice.
+                node.Text += "(正在播放)";
+            }
+
+            playingNode = node;
+
+            //执行播放
+            wmPlayer.Ctlcontrols.play();
+        }
+
+        /// <summary>
+        /// 播放状态改变
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void wmPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            try
+            {
+                if (e.newState == (int)WMPLib.WMPPlayState.wmppsMediaEnded && chkAutoNext.Checked && playingNode != null)
+                {
+                    // The player is still changing state inside this event, so the next video is
+                    // started from a posted call after the event has returned.
+                    this.BeginInvoke(new Action<TreeNode>(this.PlayNextVideo), playingNode);
+                }
+            }
+            catch (Exception exc)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(exc);
+            }
+        }
+
+        /// <summary>
+        /// 播放同一目录的下一个视频
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlayNextVideo(TreeNode endedNode)
+        {
+            try
+            {
+                // Another video was double-clicked before this posted call ran; it keeps playing.
+                if (playingNode != endedNode)
+                {
+                    return;
+                }
+
+                // Folders and missing files are passed over without a message.
+                for (TreeNode node = endedNode.NextNode; node != null; node = node.NextNode)
+                {
+                    string TeachVideoPath = GetPlayablePath(node);
+                    if (TeachVideoPath != "" && System.IO.File.Exists(TeachVideoPath))
                     {
-                        // The previous node gets its label rebuilt from its row's TeachVideoName
-                        // rather than by cutting the suffix off its text.
-                        if (playingNode != null)
-                        {
-                            DataRowView item = playingNode.Tag as DataRowView;
-                            playingNode.Text = item["TeachVideoName"].ToString().TrimEnd();
-                        }
-
-                        // Double-clicking the node that is already playing skips this branch, so
-                        // the suffix is never appended twice. Example: A plays, then B is
-                        // double-clicked: A shows its TeachVideoName again and B becomes
-                        // "B(正在播放)".
-                        treeView1.SelectedNode.Text += "(正在播放)";
+                        PlayNode(node, TeachVideoPath);
+                        return;
                     }
-
-                    // Recorded even when unchanged, so replaying the same node keeps it marked;
-                    // Ctlcontrols.play() then starts the newly assigned URL.
-                    playingNode = (TreeNode)treeView1.SelectedNode;
-
-                    //执行播放
-                    wmPlayer.Ctlcontrols.play();
                 }
             }
             catch (Exception exc)
@@ -363,6 +435,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BDTeachVideo));
             this.gbList = new System.Windows.Forms.GroupBox();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.chkAutoNext = new System.Windows.Forms.CheckBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.gbVideo = new System.Windows.Forms.GroupBox();
             this.wmPlayer = new AxWMPLib.AxWindowsMediaPlayer();
@@ -374,6 +447,7 @@
             // gbList
             // 
             this.gbList.Controls.Add(this.treeView1);
+            this.gbList.Controls.Add(this.chkAutoNext);
             this.gbList.Dock = System.Windows.Forms.DockStyle.Left;
             this.gbList.Location = new System.Drawing.Point(0, 0);
             this.gbList.Name = "gbList";
@@ -389,8 +463,17 @@
             this.treeView1.Location = new System.Drawing.Point(3, 17);
             this.treeView1.Name = "treeView1";
             this.treeView1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.treeView1.Size = new System.Drawing.Size(204, 459);
+            this.treeView1.Size = new System.Drawing.Size(204, 439);
             this.treeView1.TabIndex = 0;
+            // 
+            // chkAutoNext
+            // 
+            this.chkAutoNext.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkAutoNext.Location = new System.Drawing.Point(3, 456);
+            this.chkAutoNext.Name = "chkAutoNext";
+            this.chkAutoNext.Size = new System.Drawing.Size(204, 20);
+            this.chkAutoNext.TabIndex = 1;
+            this.chkAutoNext.Text = "连续播放";
             // 
             // splitter1
             //
